SendToBootloader and ResetFromBootloader repeat the same send-and-ignore-failure body and differ only in the function code. Entering and leaving the bootloader should share one path, so the expected reply length and the swallowing of failures cannot drift apart. Behaviour must not change.

Both public methods set `expectedResponsePDULength` to 5 and call `BuildAndSend` with an empty payload. Both discard `responseFrame` and catch every `Exception` without doing anything. The only difference is the code passed: `FunctionCode_FCU.BOOTLOADER` in one and `FunctionCode_FCU.BOOTLOADER_V2` in the other. This is a small protocol rule, "a bootloader control code gets an empty request, a 5-byte reply and no error reporting", and it is written out twice. Anyone who later corrects the expected length or chooses to report failures has to remember to change both copies.

I want a private helper that takes the device address and the function code and holds that body once. Each public method then becomes a single call. I keep both public methods with the same signatures, because the manager calls `modbus.SendToBootloader(macAddress)` and `modbus.ResetFromBootloader(macAddress)`. I do not merge them into one public method that takes a code, for two reasons. Callers would need to know the enum values. It would also widen the public surface of a class whose other methods each map to exactly one device operation. The helper goes right after `ResetFromBootloader`, next to the methods that use it, and carries a short comment stating that failures are swallowed. The existing doc comments on both public methods stay true.

Nothing a caller can see changes. For example, `SendToBootloader(0x01)` still builds a PDU with code 0x5A and no data and passes 5 as the expected length. `BuildAndSend` still tries up to `retries + 1` times, and any final exception still disappears inside the catch. `ResetFromBootloader(0x01)` still does the same with 0x64. A reply that fails the length check or carries the error bit is still ignored in both cases, and neither method returns anything before or after.

A test should check that each public method writes its own function code and an empty payload to the transport. It should also check that neither method throws when the transport's `Read` throws on every attempt.

@@ -119,12 +119,7 @@
         /// </summary>
         public void SendToBootloader(byte deviceAddress)
         {
-            int expectedResponsePDULength = 5;
-            try
-            {
-                BuildAndSend(deviceAddress, FunctionCode_FCU.BOOTLOADER, new byte[] { }, out byte[] responseFrame, expectedResponsePDULength);
-            }
-            catch (Exception) { }
+            SendBootloaderCommand(deviceAddress, FunctionCode_FCU.BOOTLOADER);
         }
         /// <summary>
         /// Several names share a value (0x64 appears twice, and 0x66 through 0x69 and 0x6E also
@@ -161,10 +156,19 @@
         /// </summary>
         public void ResetFromBootloader(byte deviceAddress)
         {
+            SendBootloaderCommand(deviceAddress, FunctionCode_FCU.BOOTLOADER_V2);
+        }
+
+        /// <summary>
+        /// Sends a bootloader control code with no payload; every failure, including no reply, is
+        /// swallowed.
+        /// </summary>
+        private void SendBootloaderCommand(byte deviceAddress, FunctionCode_FCU functionCode)
+        {
             int expectedResponsePDULength = 5;
             try
             {
-                BuildAndSend(deviceAddress, FunctionCode_FCU.BOOTLOADER_V2, new byte[] { }, out byte[] responseFrame, expectedResponsePDULength);
+                BuildAndSend(deviceAddress, functionCode, new byte[] { }, out byte[] responseFrame, expectedResponsePDULength);
             }
             catch (Exception) { }
         }
